Console commands split on every space, so many arguments cannot be given exactly. `type` cannot enter text with spaces, `steam-join` silently drops everything after the first word, and `click Slot 3` always takes the 3 as an index. Let a double-quoted word count as one literal argument, with `\"`, `\\`, `\n` and `\r` inside it. A quoted last word is never an index, and `show "GUI"` looks for an object of that name. Malformed quotes are reported as bad arguments. Strings printed by `show` should use the same escapes. Lines where no word starts with a quote keep working as now.

The command line is trimmed and split on single spaces with empty entries removed, and everything else is built on that array. A command that wants one argument reads `parts[1]`, and a command that wants a whole name reads `arg`, which is the remaining words joined with single spaces. Nothing in this scheme lets the person writing the command say where an argument begins and ends, so each command has to guess or give up.

The effects differ from command to command. `type hello world` becomes three words, the third is handed to `int.Parse`, and the resulting FormatException is reported as bad arguments. That at least is loud. `steam-join +connect 42` is worse, because only `parts[1]` goes into `m_rgchConnect`, so the game receives `+connect` and nobody is told that the 42 is gone. `steam-friend` has the same trouble with its last argument: whatever follows the first space in it is ignored.

`click` has the opposite problem. It accepts names with spaces through `arg`, but when there are at least three words and the last parses as an int, that word is taken as the index. `click Slot 3` therefore calls `Click("Slot", 3)`. The comment there already admits that a name ending in a number needs an explicit index after it, so the working form is `click Slot 3 0`, which is easy to forget and reads badly.

I could patch each command separately. `type` could take the rest of the line and peel off a trailing number as `click` does, but that only copies the ambiguity: a text ending in a number would lose it. A special marker for indices would break the scripts that use a plain trailing number today. Quoting solves the shared cause once, in the splitter, and most commands gain from it without any change to how they read `parts`.

So the split moves into a small scanner, `Words`, which skips spaces and then takes either a plain word up to the next space or a quoted word up to its closing quote. It also reports whether the last word was quoted. That one flag is enough, because the only places where a quoted and a plain word must be told apart are the trailing index of `click` and the reserved name of `show`, and both depend on the last word. I prefer this to a word type carrying text and flag, which would force every `parts[1]` in the switch to change.

A quote opens a quoted word only at the start of a word. In `type 5"` the quote sits in the middle, so the word stays `5"` exactly as it is now. The incompatibility is limited to words that begin with a quote: `type "hi"` enters the quote characters today and will enter just `hi`. Someone who wants the quotes writes `type "\"hi\""`. I accept that, since any quoting syntax has to claim some input, and this claims the least.

Inside quotes I support four escapes: the quote, the backslash, `\n` and `\r`. The first two are needed so that every character can be written, and the line breaks because a command is itself one line and could not otherwise carry them. Any other escape is rejected rather than passed through, so a typo does not quietly become part of a name. Backslashes in unquoted words stay ordinary characters.

Three malformed cases need an answer: a quote that is never closed, a backslash at the very end, and text glued to a closing quote as in `"Slot"3`. All of them throw FormatException, which is already the exception that a non-numeric index produces and that is reported as bad arguments. For that to work the scan has to happen inside the `try`; at present the split sits before it, where it cannot fail.

That move has a consequence for comments. A line such as `# press "Jump` is ignored today, and it would become an error if it were scanned for quotes first. The check for blank lines and for a leading `#` therefore runs on the trimmed line before any splitting. The result is the same as now, because a trimmed line that is not empty begins with its first word.

With this in place, `click "Slot 3"` gives two words, so the index branch is not entered and `Click` is called with `Slot 3` and its default `nth` of 0. `click "Slot 3" 2` gives three words, the last one plain, so the name is `arg` up to its last space, `Slot 3`, and the index is 2. Cutting at the last space stays correct because a plain word never contains one. `click Slot "3"` also means the name `Slot 3`, because a quoted last word is not an index. `click Start Game 2` still clicks `Start Game` with index 2.

For `show`, the same rule settles the reserved name. `show GUI` keeps listing `GUI.shown`, while `show "GUI"` looks for an object called GUI, which cannot be reached at present. Elsewhere `show Main Camera` and `show "Main Camera"` mean the same thing, since `arg` is the same string in both.

The output side belongs with this. `Format` wraps a string in quotes without escaping its content, so the text `say "hi"` prints as `"say "hi""`, and a text with a line break spreads over two lines although the method promises one. Once the console has a quoted form for input, printing a different one would invite mistakes when a value is copied from `show` into `type`. A small `Quote` helper escapes the same four characters, giving `"say \"hi\""`. The backslash has to be replaced first, or the backslashes introduced for the other characters would be doubled. Strings without any of those characters print as before.

Callers are barely affected. The host program passes each line to `Execute` and stops when it returns false, and that contract stands. The tests call the static `Click` directly with a name, which bypasses the command line, and its signature does not move. What I would still check is whether any existing script has an argument beginning with a quote, as that is the one kind of input whose meaning shifts.

Tests should pin down the boundaries more than the happy path. I would cover `type "hello world" 1`, the three forms of clicking `Slot 3`, a comment with an unclosed quote that prints nothing, and an unclosed quote in a real command that prints the bad arguments line without performing it. A `show` of a text holding a quote, a backslash and a line break should give one line whose quoted form, passed back to `type`, yields the same text. A quote in the middle of a word should also be checked, to prove that it stays literal.

@@ -1,10 +1,16 @@
 // host/'s command language: the player's keyboard and mouse as typed commands, and `show` to read an object's state.
+// Words are separated by spaces. A word in double quotes is one literal argument and may hold spaces:
+//   type "hello world" 1
+//   click "Slot 3"
+// Inside the quotes \" is a quote, \\ a backslash, and \n and \r are line breaks; `show` prints strings the same way.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,16 +34,20 @@
     // Runs one command line; false ends the run.
     public bool Execute(string line)
     {
-        // Extra spaces are dropped, so "  tap   Jump " gives the words "tap" and "Jump".
-        var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with "#" do nothing and return true, so
-        // the run goes on.
-        if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
-        // Everything after the command word, rejoined with single spaces: "click Start Game 2"
-        // gives arg "Start Game 2". Names with spaces reach Click and Show this way.
-        string arg = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "";
+        // the run goes on. This is settled before the line is split, so a comment may hold an
+        // unclosed quote.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return true;
         try
         {
+            // Extra spaces are dropped, so "  tap   Jump " gives the words "tap" and "Jump".
+            // Malformed quotes throw FormatException, so the split has to be inside the try.
+            var parts = Words(trimmed, out bool lastQuoted);
+            // Everything after the command word, rejoined with single spaces: "click Start Game 2"
+            // gives arg "Start Game 2". Names with spaces reach Click and Show this way, quoted or
+            // not; spaces inside a quoted word are kept as they are.
+            string arg = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "";
             // A missing argument makes parts[1] or parts[2] throw IndexOutOfRangeException, which
             // the catch below turns into a "bad arguments" line.
             switch (parts[0])
@@ -61,23 +71,27 @@
                     break;
                 case "pointer": Mouse.current.MoveTo(new Vector2(F(parts[1]), F(parts[2]))); break;
                 case "click":
-                    // With at least three words and a last word that parses as an int, that word
-                    // is the index and the rest is the name. "click Start Game 2" clicks "Start
-                    // Game" with nth 2, and "click Slot 3" clicks "Slot" with nth 3. A name whose
-                    // last word is a number can therefore only be clicked with an explicit index
-                    // after it.
-                    if (parts.Length > 2 && int.TryParse(parts[^1], out int nth)) Click(arg[..arg.LastIndexOf(' ')], nth);
+                    // With at least three words and an unquoted last word that parses as an int,
+                    // that word is the index and the rest is the name. "click Start Game 2" clicks
+                    // "Start Game" with nth 2, and "click Slot 3" clicks "Slot" with nth 3. A name
+                    // whose last word is a number is clicked by quoting it: click "Slot 3", or
+                    // click "Slot 3" 2 for an index as well. An unquoted word holds no space, so
+                    // the last space in arg is always the one before the index.
+                    if (parts.Length > 2 && !lastQuoted && int.TryParse(parts[^1], out int nth)) Click(arg[..arg.LastIndexOf(' ')], nth);
                     else Click(arg);
                     break;
                 // The optional third word is an index and defaults to 0. A non-numeric index
-                // throws FormatException and is reported as bad arguments.
+                // throws FormatException and is reported as bad arguments, so a text with spaces
+                // has to be quoted.
                 case "type": GUI.Type(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 0); break;
                 case "slide": GUI.Slide(F(parts[1]), parts.Length > 2 ? int.Parse(parts[2]) : 0); break;
+                // Each argument of the steam commands is one word; one with spaces has to be
+                // quoted, as further words are ignored.
                 case "steam-friend": SteamFriends.AddFriend(parts[1], 480, parts[2]); break;
                 case "steam-join": Callback<GameRichPresenceJoinRequested_t>.Raise(new GameRichPresenceJoinRequested_t { m_rgchConnect = parts[1] }); break;
                 // With no count, one frame runs.
                 case "frames": Engine.RunFrames(parts.Length > 1 ? int.Parse(parts[1]) : 1); break;
-                case "show": Show(arg); break;
+                case "show": Show(arg, lastQuoted); break;
                 // Returns at once, before the quit-request check below.
                 case "quit": return false;
                 default: output.WriteLine("unknown command: " + parts[0]); break;
@@ -90,6 +104,65 @@
         // After each handled command, including an unknown one, the run ends only if the
         // application has asked to quit.
         return !Application.quitRequested;
+    }
+
+    /// <summary>
+    /// Splits a command line at its spaces, taking a word that starts with a double quote up to its
+    /// closing quote. A quote further inside a word is an ordinary character. lastQuoted tells
+    /// whether the last word was quoted, and so is never an index or a reserved name.
+    /// </summary>
+    static string[] Words(string text, out bool lastQuoted)
+    {
+        var words = new List<string>();
+        lastQuoted = false;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ') { i++; continue; }
+            lastQuoted = text[i] == '"';
+            if (lastQuoted)
+            {
+                words.Add(QuotedWord(text, ref i));
+                continue;
+            }
+            int end = text.IndexOf(' ', i);
+            if (end < 0) end = text.Length;
+            words.Add(text[i..end]);
+            i = end;
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted word whose opening quote is at i and leaves i just after the closing quote.
+    /// A missing closing quote, an unknown escape, or text directly after the closing quote throws
+    /// FormatException, which Execute reports as bad arguments.
+    /// </summary>
+    static string QuotedWord(string text, ref int i)
+    {
+        var word = new StringBuilder();
+        for (i++; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                i++;
+                if (i < text.Length && text[i] != ' ') throw new FormatException("text after a closing quote");
+                return word.ToString();
+            }
+            if (text[i] != '\\') { word.Append(text[i]); continue; }
+            i++;
+            // A backslash at the very end leaves the quote unclosed.
+            if (i == text.Length) break;
+            word.Append(text[i] switch
+            {
+                '"' => '"',
+                '\\' => '\\',
+                'n' => '\n',
+                'r' => '\r',
+                _ => throw new FormatException("unknown escape"),
+            });
+        }
+        throw new FormatException("unclosed quote");
     }
 
     // Points at the named on-screen button and taps Select; the nth IMGUI button of a label is clicked in the next OnGUI pass.
@@ -123,10 +196,11 @@
     /// Prints one object by name: its active state, position and rotation, then each component with
     /// selected values and fields.
     /// </summary>
-    void Show(string name)
-    {
-        // "GUI" is a reserved name that lists GUI.shown instead of looking for an object.
-        if (name == "GUI") { output.WriteLine("GUI: " + string.Join(" ", GUI.shown)); return; }
+    void Show(string name, bool quoted)
+    {
+        // "GUI" is a reserved name that lists GUI.shown instead of looking for an object. In
+        // quotes it is a name like any other, so an object called GUI can be shown too.
+        if (name == "GUI" && !quoted) { output.WriteLine("GUI: " + string.Join(" ", GUI.shown)); return; }
         // Inactive objects are included here, unlike in Click, so hidden menus and canvases can
         // still be inspected.
         var go = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
@@ -166,7 +240,7 @@
         if (v == null || v is UnityEngine.Object o && o == null) return "null";
         // Strings are handled before the IEnumerable case, so they print quoted and are not listed
         // as characters.
-        if (v is string s) return "\"" + s + "\"";
+        if (v is string s) return Quote(s);
         if (v is UnityEngine.Object uo) return uo.name;
         if (v is IEnumerable items)
         {
@@ -183,4 +257,11 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         return "{" + string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + "=" + Format(f.GetValue(v), depth + 1))) + "}";
     }
+
+    /// <summary>
+    /// Writes a string as the quoted word that QuotedWord reads back, always on one line. The
+    /// backslash is replaced first, so the backslashes of the other escapes are not doubled.
+    /// </summary>
+    static string Quote(string s) =>
+        "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
 }
